The command line for importing preferences gives its user no feedback. The help switch promises to show a message, yet the program exits without printing anything. An importprefs switch without a usable path goes unmentioned. The correct spelling onlyifnotexist is silently ignored, so an import meant only for a missing database runs unconditionally.

Help should print real usage text and still exit with 0. Unusable importprefs input should be reported on the console and in the log, be available to the calling program, and never enable a blank import. Both spellings should work, and start-up should continue after an error.

ParseCommandLine builds an OptionSet with three entries, runs it over the process arguments, and leaves the results in private fields. The trouble is not in that mechanism but in what the user learns from it, which is nothing. Three separate silences add up to one usability gap, and I want to close them together because they all concern the same few switches.

The first silence is help. The entry for "?|h|help" is described as "show this message and exit", but the showHelp branch only calls Environment.Exit(0). No line writes the descriptions anywhere, so all the text in the option table is dead. Someone who asks for help sees the program vanish. The OptionSet can already render its own table through WriteOptionDescriptions, so printing it needs only a short heading, an example and that call.

The second silence is the empty catch. If importprefs comes last with no value, the library raises an error, the catch throws it away, and the method returns with _isEnabled still false. The caller then starts as if no import had been requested. SellaBex asks IsEnabled straight after parsing, so it has no means of telling "not requested" from "requested badly". I keep the catch broad, because today no parsing error escapes to the caller and start-up should stay that tolerant, but I store the message in _parseError and expose it as ParseError.

The third silence is the most harmful. The flag is registered only as "onlyifnotexsit". A user who spells it correctly hits no entry, and the leftover arguments that Parse returns are not looked at. Take the arguments --importprefs=a.xml --onlyifnotexist. Under the present lines IsEnabled becomes true, XmlPath is "a.xml" and OnlyIfnotExsit stays false, so the program goes ahead with an unconditional import, probably over preferences the user wanted to keep. With the two names on one entry, the same arguments give true, "a.xml" and true.

I considered reporting every leftover argument instead, which would catch any misspelling. But Parse receives the whole command line, including the program path as its first element, and the program may well have other switches that are handled elsewhere. Complaining about those would be noise. Accepting the correct spelling solves the likely mistake without guessing about arguments that are none of this class's business. The old spelling has to stay, since existing shortcuts and scripts probably use it, and the public property OnlyIfnotExsit keeps its name because SellaBex reads it.

There is also a blank value to consider. With --importprefs= the library probably passes an empty string to the callback, and the present lambda then sets _isEnabled to true and _xmlPath to "". That contradicts the field's own comment, which says it becomes true only together with a path. Under the new lines SetXmlPath leaves both fields alone and records a message, so IsEnabled is false, XmlPath is still empty and ParseError says that importprefs needs the path of an XML file. I use the whitespace check so that a quoted blank from a script with an unset variable gets the same treatment.

My first thought for the blank case is to throw an OptionException from the callback and let the catch deal with it. That would stop the parse at that point, though, and a --help standing later in the same command line would no longer be seen, whereas today it leads to an exit with 0. Recording the problem and carrying on avoids this. It also means that a later, proper importprefs still takes effect, and that a blank one after a good one no longer wipes the good path.

Reporting happens once, after parsing, for both sources of trouble. The message goes to Console.Error, so it does not mix with the usage text on standard output, and to the log as a warning. The second channel matters because a windows program may have no console attached, in which case the console text simply disappears. A caller that wants to show a dialog can read ParseError. I do not open one here, since a parsing class should not decide on user interface, and an unattended start would hang on it.

Help remains the stronger request. If a problem and help occur together, the warning is written first, then the usage, and the exit code is still 0. An error alone does not end the process; turning it into a failing exit would be a bigger change of behaviour than the need justifies, and the caller can now make that decision itself.

Since the descriptions become visible, they deserve a rewrite. "Xml settings xml path" and "doesnt exsit" are poor help text. I put {PATH} in the importprefs description, which the library uses as the name of the value in the printed table. The flag's entry leads with the correct spelling and mentions the older one. The usage heading takes the program name from AppDomain.CurrentDomain.FriendlyName, so the class does not tie itself to one executable.

State needs a little care. ParseCommandLine can be called again on the same instance, and an old message must not survive a later clean parse, so _parseError is cleared at the start. I leave the other three fields as they are on a second call, because resetting them would be a different change that nobody needs for this purpose.

Tests should pin down both spellings setting OnlyIfnotExsit, a normal path giving an empty ParseError, a missing value leaving IsEnabled false with a message present, and the blank value doing the same. They should also check that help after a blank importprefs still prints the usage and exits with 0. Because the method reads the real process arguments and may end the process, these cases are easiest to run by starting a small host program and inspecting its output and exit code. The library's wording for a missing value should not be asserted literally, only that some message is there.

@@ -2,11 +2,13 @@
  * Records whether the command line asks for a preferences import from an XML file, the path of
  * that file, and whether to import only when the database file is missing. The values are exposed
  * read-only and are filled in only by ParseCommandLine, so they stay at their defaults until it is
- * called.
+ * called. It also prints the usage text when help is asked for, and it reports and keeps a message
+ * when importprefs cannot be used as given.
  */
 using Mono.Options;
 
 using System;
+using System.IO;
 
 using valrerel.common.windows.ManagedObjects;
 
@@ -52,11 +54,12 @@
         #endregion
 
         /// <summary>
-        /// Becomes true only together with a path, when importprefs receives a value.
+        /// Becomes true only together with a path, when importprefs receives a value that is not blank.
         /// </summary>
         private bool _isEnabled;
         private string _xmlPath = string.Empty;
         private bool _onlyIfnotExsit;
+        private string _parseError = string.Empty;
 
         public bool IsEnabled
         {
@@ -80,34 +83,86 @@
             }
         }
 
+        /// <summary>
+        /// Message of the last problem found by the latest ParseCommandLine call; empty when there
+        /// was none.
+        /// </summary>
+        public string ParseError
+        {
+            get
+            {
+                return _parseError;
+            }
+        }
+
         public void ParseCommandLine()
         {
             bool showHelp = false;
+            _parseError = string.Empty;
+
             // Mono.Options (NDesk.Options under its new name) accepts -, -- or / prefixes; "importprefs=" needs a value, while
             // "onlyifnotexsit" is a flag.
             var p = new OptionSet() {
             {
                 "?|h|help", "show this message and exit", v => { showHelp = true; }
             },
-            { "importprefs=", "Xml settings xml path", v => { _isEnabled = true; _xmlPath = v;   } },
-            { "onlyifnotexsit", "Import only if db file doesnt exsit", v => { _onlyIfnotExsit = true;   } },
+            { "importprefs=", "import the preferences from the XML file at {PATH}", v => { SetXmlPath(v); } },
+            // The misspelt name came first and stays valid for existing shortcuts and scripts.
+            { "onlyifnotexist|onlyifnotexsit", "import only if the database file does not exist (onlyifnotexsit is the older spelling)", v => { _onlyIfnotExsit = true; } },
             };
 
             try
             {
-                // Errors such as importprefs given without a value are discarded, and the method
-                // then returns with whatever was set so far.
+                // An error such as importprefs given without a value does not stop the program;
+                // whatever was set before it stays set.
                 p.Parse(Environment.GetCommandLineArgs());
             }
-            catch
+            catch (Exception ex)
             {
+                _parseError = ex.Message;
+            }
+
+            if (_parseError.Length > 0)
+            {
+                // A windows program may have no console, so the log gets the message as well.
+                log.Warn("Command line: " + _parseError);
+                Console.Error.WriteLine(_parseError);
             }
 
             if (showHelp)
             {
+                WriteUsage(p, Console.Out);
+
                 // Help exits with 0 even when importprefs was given too.
                 Environment.Exit(0);
             }
         }
+
+        /// <summary>
+        /// Enables the import for the given path. A blank path is only recorded as a problem, not
+        /// thrown, so that the options after it (help among them) are still parsed.
+        /// </summary>
+        private void SetXmlPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                _parseError = "The option importprefs needs the path of an XML file.";
+                return;
+            }
+
+            _isEnabled = true;
+            _xmlPath = path;
+        }
+
+        private static void WriteUsage(OptionSet options, TextWriter writer)
+        {
+            string program = AppDomain.CurrentDomain.FriendlyName;
+
+            writer.WriteLine("Usage: " + program + " [options]");
+            writer.WriteLine("Example: " + program + " --importprefs=prefs.xml --onlyifnotexist");
+            writer.WriteLine();
+            writer.WriteLine("Options:");
+            options.WriteOptionDescriptions(writer);
+        }
     }
 }
